The settings test overwrites the real settings file under the app folder with a made-up version and product key, and never puts it back. Whatever was stored before is lost, and every later test or manual run starts from the test's leftover file. The test also leaves two things unchecked: that the first run really stores a newer version in place of the old one, and that an empty answer at the file prompt keeps the remembered folder. I want each test to leave the settings file as it found it, and these two outcomes to be pinned down.

The last test in this class builds the settings path from `App.Folder`, creates the `config/MokupFrames` folder and writes `{ "Version": "0.9", "ProductKey": "KEY-1" }` into `MokupFramesData.json`. It then runs `MokupFrames.dll` twice as a separate process. Nothing afterwards restores the file. If a settings file was already there, its contents are gone. If there was none, one now exists. Either way, the next run starts from state the test left behind.

This matters because of how the file is used. The first run records the folder of `App.Photo` as `StartingDirectory`. The process presumably also writes the current version. So after the test, the settings file holds a test product key, a stored version and a starting directory that point into the test folder. `StartViewShowsTheVersionAndOpensLinks` calls `App.Start()` in the same test process. The start code probably reads the same settings file, so whether that test sees a first-run state depends on whether the settings test ran before it. Tests that depend on run order are fragile.

For the fix I take the xUnit idiom: the test class implements `IDisposable`. xUnit creates a new instance of the class for every test and calls `Dispose` when the test ends, pass or fail. The constructor reads the settings file if it exists, and `Dispose` writes that text back, or deletes the file if there was none to begin with. I keep the saved text in a readonly field, where null means no file existed.

The other shape the code suggests is a `try`/`finally` inside the one test. That would re-indent the whole test body. It would also protect only that test, while `App.Start()` in the other test may write settings too. Handling it at class level covers all three tests the same way and leaves the test bodies almost untouched.

The settings path is currently a local inside the test. The constructor and `Dispose` need it as well, so I move it to a private static property on the class and point the local `settings` at that property. The test keeps using `settings` as before, and the path stays `App.Folder/config/MokupFrames/MokupFramesData.json`, so the child process reads and writes the file that gets restored. I make it a computed property and not a static readonly field, so it takes `App.Folder` at the moment it is used, just as the local did.

There are two edge cases. If the file does not exist before a test and the test never creates it, `Dispose` checks `File.Exists` before deleting, so nothing is thrown. If the file existed, it is rewritten with the exact text read in the constructor, byte for byte as `ReadAllText` gave it. The `config/MokupFrames` folder that `CreateDirectory` may have made is left in place. It is harmless, and removing it could take away a folder that existed before the test.

Now the checks. The comment before the second run says the notice must not repeat "once the version was saved by the first run". The test only infers that saving from the missing notice. I add a direct assertion after the first run that the file no longer contains `"Version": "0.9"`. It uses the same quoting as the existing `"ProductKey": "KEY-1"` assertion, so it matches the format the test already relies on. This makes a failure point at the stored version and not only at the printed notice.

The second run answers the file prompt with an empty line. The test checks that StartView stays and that the prompt shows `folder {App.Folder},`. It does not check that the empty answer leaves the stored `StartingDirectory` alone. I add that assertion after the second run, with the same interpolated string as the first run's check. Together these tighten the test and loosen nothing. Every existing assertion stays as it is.

An example. Say the settings file holds `{ "Version": "1.0" }` before the suite runs. Today, after the settings test, it holds a product key of `KEY-1`, a newer version and the test folder as the starting directory, and it stays that way. With the change, the constructor records `{ "Version": "1.0" }`, the test runs exactly as now, and `Dispose` writes `{ "Version": "1.0" }` back. If no file existed, today one is left behind. With the change, it is deleted after the test.

The file header describes what the tests check, so I add a sentence there saying that the settings file is put back after each test. That way a reader does not wonder why a test that writes real settings is safe to run. The summary on the settings test is still accurate and stays as it is. No names other code relies on change. The class keeps its name and its three tests.

@@ -3,7 +3,8 @@
  * The start view must show its version, open its links as printed "Opening" lines, show the update
  * dialog and colour its button from the palette. The last test runs the built MokupFrames.dll
  * twice as its own process, feeding commands on standard input, to check that settings last
- * between runs and the version notice appears only once.
+ * between runs and the version notice appears only once. The settings file is put back as it
+ * was after every test, so no test leaves its own settings behind.
  */
 using Constants;
 using Payments;
@@ -13,9 +14,34 @@
 
 namespace Tests
 {
-	public class StartTests
+	public class StartTests : IDisposable
 	{
 		private static readonly string DeviceIdApp = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "DeviceIdApp", "DeviceIdApp.dll");
+
+		private static string SettingsFile => Path.Combine(App.Folder, "config", "MokupFrames", "MokupFramesData.json");
+
+		// The settings file as it was before the test, or null when there was none.
+		private readonly string savedSettings;
+
+		public StartTests()
+		{
+			savedSettings = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+		}
+
+		/// <summary>
+		/// Puts the settings file back as it was, so a test that rewrites it leaves nothing behind.
+		/// </summary>
+		public void Dispose()
+		{
+			if (savedSettings != null)
+			{
+				File.WriteAllText(SettingsFile, savedSettings);
+			}
+			else if (File.Exists(SettingsFile))
+			{
+				File.Delete(SettingsFile);
+			}
+		}
 
 		[Fact]
 		public void DeviceIdAppPrintsTheSameIdOnEveryRun()
@@ -66,7 +92,7 @@
 		[Fact]
 		public void SettingsAndTheVersionNoticeLastBetweenRuns()
 		{
-			var settings = Path.Combine(App.Folder, "config", "MokupFrames", "MokupFramesData.json");
+			var settings = SettingsFile;
 			Directory.CreateDirectory(Path.GetDirectoryName(settings));
 			// A stored version older than the running one, with a product key that must survive
 			// the run.
@@ -82,6 +108,8 @@
 			Assert.Contains(notice, output);
 			Assert.Contains("\"ProductKey\": \"KEY-1\"", File.ReadAllText(settings));
 			Assert.Contains($"\"StartingDirectory\": \"{App.Folder}\"", File.ReadAllText(settings));
+			// The first run stores the running version in place of the old one.
+			Assert.DoesNotContain("\"Version\": \"0.9\"", File.ReadAllText(settings));
 
 			// An empty answer leaves StartView in place, and the notice must not repeat once the
 			// version was saved by the first run.
@@ -92,6 +120,8 @@
 			// again.
 			Assert.Contains("StartView/SelectVideoButton: (button)", output.Substring(output.IndexOf("Type a path")));
 			Assert.Contains("\"ProductKey\": \"KEY-1\"", File.ReadAllText(settings));
+			// The empty answer keeps the folder recorded by the first run.
+			Assert.Contains($"\"StartingDirectory\": \"{App.Folder}\"", File.ReadAllText(settings));
 		}
 	}
 }
